User-defined properties on a cable-drawing part-accessory table can only be assigned as a complete set, so assigning just the ones that changed silently drops every other property on the table. Callers need a way to hand over a few properties in one step: those already present with the same name and property type take the new value in their place, new ones go to the end, and everything else is kept. Repeated entries in the input should be refused as they are on assignment, and one call should cause at most one property-grid update, none for empty input. Plain assignment must behave as before.

The setter of UserDefinedProperties treats what it receives as the whole truth. It creates an empty PropertyList, fills it from the passed entries and assigns it to hpdData.Properties. Nothing of the previous list is consulted, so a property the caller leaves out is gone afterwards. That is a reasonable meaning for an assignment, but it is the only bulk write there is, and it is easy to lose data with it.

Take a table holding text "Width" with value "10", text "Color" with value "red", and decimal "Width" with value 10. Assigning a list with only text "Color" set to "blue" leaves the table with exactly one property today. Both "Width" entries disappear without an exception, because a one-element list is perfectly valid input.

There is a second route: the getter returns a BindingList, and its comment says that edits to the copy reach the handler through ListChanged. That works for a single change, but it is awkward for several. Each edit raises its own ListChanged event, and the handler probably writes the list back each time, with a property-grid update per step. Adding an entry whose name and type already exist would probably end in the duplicate exception, so the caller has to search for the index first.

So I want a merge operation on the table itself. I considered changing the setter to keep what is not mentioned, but then an assignment could no longer remove anything, and code that relies on replacing the list would quietly change its result. A separate public method, MergeUserDefinedProperties, leaves assignment alone and makes the intent readable at the call site. I also add a remark to the property's documentation, since that is where someone about to lose properties will look.

The matching rule has to be the one the setter already uses. Its comment explains that entries clash only on an equal name and an equal property type, so a text "Width" and a decimal "Width" may coexist. If the merge matched on name alone, passing a text "Width" could overwrite the decimal one. I therefore move that comparison into IsSameProperty and let both the duplicate check and the merge use it, so the two cannot drift apart.

With the merge, the example above gives the expected result. Passing text "Color" set to "blue" finds the entry at index 1, replaces it there, and writes back three properties: text "Width" "10", text "Color" "blue", decimal "Width" 10. Passing text "Note" set to "spare" instead finds no match, so it is appended and the table ends up with four. Keeping a replaced entry in its position matters because the order is probably what a user sees in the property grid.

Duplicates inside the input need a decision. Letting the last one win would be possible, but the setter refuses such a list with DuplicateUserDefinedPropertyException, and a caller would be surprised if the same list were an error in one place and accepted in the other. I run the same check on the incoming entries before HpdAccessBegin, so two text "Color" entries throw before the table is looked up at all. A clash between an incoming entry and a stored one is not a duplicate in this sense; it is precisely the case of replacing.

Both writers also need the same tail: build the PropertyList, assign it, and invoke PropGrid_Update for the organizer with "Properties" as the member. I move this into WriteUserDefinedProperties, and the conversion from core properties into ReadUserDefinedProperties, which the getter then wraps in its BindingList. The setter still checks first, then accesses the table, then writes and notifies, in the same order as now. The merge makes one write, and so one notification, however many entries it receives.

An empty input deserves a thought too. Assigning an empty list clears the table, and that stays so. Merging an empty list has nothing to change, so I skip the write and raise no update; the table is still accessed, which means an invalid or deleted table is reported the same way as for any other call. A null input throws from ToList inside the try block and goes through ResolveAllExceptions like every other failure here.

One point I accept knowingly is that the kept properties make a round trip. They are read through CreateApiProperty and written through CreateHpDUserDefinedProperty, so they become new core objects rather than the same instances. That is the same pair of conversions a caller goes through today by reading the list, altering it and assigning it back, so it adds no new kind of loss. Whether the conversion is exact for every property type still has to be checked, as does that the type read back equals the type a caller would create, because the matching depends on it.

The method lives on the concrete class only. The factory that wraps a drawing table by its ID constructs this class, so nothing changes there, and the constructor stays as it is. Code that holds the table only through an interface has to cast before it can merge. Extending an interface would oblige its other implementers to follow, which is a larger decision than this need justifies.

A test should start from the three-property table and pin down the replaced value, the unchanged position, and the survival of both "Width" entries. Further cases are a new name landing at the end, two equal entries throwing while the table keeps its content, and a decimal entry leaving a text entry of the same name alone. Counting PropGrid_Update should give one for a merge of several entries and none for an empty one. A last case should confirm that assignment still drops what it is not given.

@@ -4,7 +4,8 @@
  * checks the API state, the existence of the table and its registration, and then calls
  * HpdAccessEnd, which copies the core ID back into _ID. Reading returns a BindingList copy whose
  * changes are reported to ChangeUserDefinedProperties. Writing replaces the core property list
- * whole and raises a property-grid update.
+ * whole and raises a property-grid update. MergeUserDefinedProperties adds or replaces only the
+ * given properties and keeps the others, with a single property-grid update.
  */
 using QUADATO.Harness.API.ApiProperties;
 using QUADATO.Harness.API.Common;
@@ -29,6 +30,10 @@
         /// <summary>
         /// <inheritdoc cref="IUserDefinedProperties.UserDefinedProperties"/>
         /// </summary>
+        /// <remarks>
+        /// Assigning a list replaces all properties of the table. Use
+        /// <see cref="MergeUserDefinedProperties"/> to change some of them and keep the others.
+        /// </remarks>
         public override IList<UserDefinedProperty> UserDefinedProperties
         {
             get
@@ -38,10 +43,7 @@
                 {
                     var hpdData = HpdAccessBegin(ApiDataReaderRequest.Common);
 
-                    // Each core property is turned into a new UserDefinedProperty by name, with
-                    // its value converted by CreateApiProperty.
-                    userDefProps = new BindingList<UserDefinedProperty>(
-                        hpdData.Properties.Select(p => new UserDefinedProperty(p.PropertyName, p.CreateApiProperty())).ToList().ToList());
+                    userDefProps = new BindingList<UserDefinedProperty>(ReadUserDefinedProperties(hpdData));
                     userDefProps.RaiseListChangedEvents = true;
                     // Edits to the returned copy reach the handler only through this ListChanged
                     // subscription.
@@ -64,23 +66,12 @@
                     // Entries clash only on an equal name and an equal property type, so a text
                     // "Width" and a decimal "Width" may coexist, but a duplicate throws before any
                     // change is made.
-                    if (userDefProps.Exists(p => userDefProps.Count(r => r.Name == p.Name && r.Property.GetType() == p.Property.GetType()) > 1))
-                        throw new DuplicateUserDefinedPropertyException();
+                    ThrowOnDuplicates(userDefProps);
 
                     // Create hpdData object for saving data.
                     var hpdData = HpdAccessBegin(ApiDataReaderRequest.Common);
 
-                    // The core list is rebuilt from value alone, so properties not passed in are
-                    // dropped.
-                    Core.Props.Collections.PropertyList myList = new Core.Props.Collections.PropertyList();
-                    myList.AddRange(userDefProps.Select(p => p.CreateHpDUserDefinedProperty()).ToList());
-                    hpdData.Properties = myList;
-
-                    // Notifies PropGrid_Update listeners for the organizer, naming "Properties" as
-                    // the changed member.
-                    Harness.Common.Singleton<Core.Events.EventProvider>.Instance.Invoke(
-                            Core.Events.NamedEvents.PropGrid_Update,
-                            null, hpdData?.ParentOrganizer, "Properties");
+                    WriteUserDefinedProperties(hpdData, userDefProps);
 
                     HpdAccessEnd(hpdData);
                 }
@@ -89,6 +80,39 @@
         }
 
         internal OccCdPartAccessoryTable(string id) : base(id) { }
+
+        /// <summary>
+        /// Adds the given properties to the table. A property that already exists with the same
+        /// name and property type is replaced in its place; all other properties are kept.
+        /// </summary>
+        /// <param name="properties">Properties to add or replace.</param>
+        public void MergeUserDefinedProperties(IEnumerable<UserDefinedProperty> properties)
+        {
+            try
+            {
+                var changes = properties.ToList();
+                ThrowOnDuplicates(changes);
+
+                var hpdData = HpdAccessBegin(ApiDataReaderRequest.Common);
+
+                var merged = ReadUserDefinedProperties(hpdData);
+                foreach (var change in changes)
+                {
+                    int index = merged.FindIndex(p => IsSameProperty(p, change));
+                    if (index >= 0)
+                        merged[index] = change;
+                    else
+                        merged.Add(change);
+                }
+
+                // An empty input changes nothing, so it raises no update either.
+                if (changes.Count > 0)
+                    WriteUserDefinedProperties(hpdData, merged);
+
+                HpdAccessEnd(hpdData);
+            }
+            catch (Exception ex) { throw ex.ResolveAllExceptions(); }
+        }
 
         internal ProjectCore.Occurrences.Drawing.OccNPartAccessoryTable HpdAccessBegin(ApiDataReaderRequest dataRequest)
         {
@@ -118,5 +142,34 @@
             if (hpdObject != null)
                 _ID = hpdObject.ID;
         }
+
+        private static bool IsSameProperty(UserDefinedProperty first, UserDefinedProperty second)
+            => first.Name == second.Name && first.Property.GetType() == second.Property.GetType();
+
+        private static void ThrowOnDuplicates(List<UserDefinedProperty> userDefProps)
+        {
+            if (userDefProps.Exists(p => userDefProps.Count(r => IsSameProperty(r, p)) > 1))
+                throw new DuplicateUserDefinedPropertyException();
+        }
+
+        // Each core property is turned into a new UserDefinedProperty by name, with its value
+        // converted by CreateApiProperty.
+        private static List<UserDefinedProperty> ReadUserDefinedProperties(ProjectCore.Occurrences.Drawing.OccNPartAccessoryTable hpdData)
+            => hpdData.Properties.Select(p => new UserDefinedProperty(p.PropertyName, p.CreateApiProperty())).ToList();
+
+        private static void WriteUserDefinedProperties(ProjectCore.Occurrences.Drawing.OccNPartAccessoryTable hpdData, List<UserDefinedProperty> userDefProps)
+        {
+            // The core list is rebuilt from userDefProps alone, so properties not passed in are
+            // dropped.
+            Core.Props.Collections.PropertyList myList = new Core.Props.Collections.PropertyList();
+            myList.AddRange(userDefProps.Select(p => p.CreateHpDUserDefinedProperty()).ToList());
+            hpdData.Properties = myList;
+
+            // Notifies PropGrid_Update listeners for the organizer, naming "Properties" as the
+            // changed member.
+            Harness.Common.Singleton<Core.Events.EventProvider>.Instance.Invoke(
+                    Core.Events.NamedEvents.PropGrid_Update,
+                    null, hpdData?.ParentOrganizer, "Properties");
+        }
     }
 }
